Every log domain is held to the same minimum interval and the same black-list duration, both taken from the core configuration. A noisy id cannot be limited harder, nor an important one left alone, without changing the limits for all. Let callers of PrinoraLogDomain.ForId also pass a minimum interval and a black-list duration for that id. The latest values given apply to the shared domain, and plain requests leave them alone. A zero interval means that id is never limited; negative values raise ArgumentOutOfRangeException; very long durations must work. A configured interval of zero still switches all limiting off.

The limiter keys its state by string id, so each id has its own last-log time and its own black-list entry. The thresholds are not per id at all. The check in _canLog compares the elapsed time with PrinoraCoreConfigContainer.MinInterval, and the expiry is now plus PrinoraCoreConfigContainer.BlackListDuration, whichever id is asking. The domain object carries nothing but _id, so a caller has nowhere to say that one id deserves different treatment.

That matters because ids are not alike. The base object code logs under "OBSOLETE_OBJECT", a warning that can probably repeat for as long as stale objects are in use, and once every few minutes would be plenty. Another id may mark rare but important messages that should never be dropped. With one pair of values, tightening the first also silences the second, and loosening the second lets the first flood the log.

Take a configured interval of 1 s and a black-list duration of 10 s. An id logs at t=0 and again at t=5 s. Under the present lines the interval is 5 s, which is not below 1 s, so the second call records its time and returns true. A message repeating every 5 s therefore gets through every time. If I ask for that id with 30 s and 10 minutes, the call at t=5 s finds 5 s below 30 s, black-lists the id until t=605 s and returns false.

The opposite case uses the same configuration with calls at t=0 and t=0.4 s. Today the second one is below 1 s, so the id is black-listed until t=10.4 s and the message is lost. With a zero interval given for that id, both calls return true, because the limiter steps aside before it looks at any recorded time. An id without its own values keeps the first outcome, down to the 10.4 s expiry.

The natural entry point is ForId, since that is where callers already obtain a domain, and VallaraLog.Debug already takes a domain and asks it CanLog. An overload with two TimeSpan arguments lets a call site state its limits and hand the result on unchanged. The one-argument form stays exactly as it is, so existing calls compile and behave as before. I prefer this to limit arguments on CanLog, because that would push the limits through every logging method that accepts a domain.

Caching decides how the values are stored. ForId returns one shared instance per id, so passing the limits only through the creator would make them depend on who asks first: a plain request made early would create the domain, and later limits would be silently ignored. I set them on the shared instance each time they are given instead. The last caller to give limits wins, and a plain ForId never resets them. If two places give different limits for one id they will overwrite each other, which the comment on the overload should make clear.

I hold the limits as two nullable TimeSpan fields on the domain, with null meaning that the configured value applies. Copying the configured values into the domain at creation would be simpler to read, but it would freeze them at that moment, whereas the present lines read the configuration on every check. Null keeps that live reading for ids without their own limits. The comment saying that only the id is stored there becomes false, so it has to change, while the claim that rate state lives in Manager still holds.

_canLog needs the domain rather than the bare string, since that is where the limits sit. The domain overload of CanLog already has it and merely unwraps the id, so it can pass the object straight through. The overload taking only a string has to find the shared domain first, through the manager's own ForId, so that it honours the same limits. Otherwise the two routes could give different answers for one id.

The configured interval of zero is the global off switch, and it should keep that meaning even for an id with its own limits. Someone who turns limiting off expects to see everything. I therefore keep that condition first and join the per-id zero to it, so both lead to the same early return. A per-id zero also needs this explicit test rather than relying on the comparison: DateTime.Now can move backwards when the clock is adjusted, and a negative elapsed time is below zero, which would black-list an id that is meant to be free.

Negative arguments make no sense for either value, and they would fail quietly: a negative interval would almost never trigger, and a negative duration would produce an expiry already in the past. I reject both with ArgumentOutOfRangeException before touching the domain, so a refused call leaves earlier limits in place. A zero black-list duration is allowed; it still refuses the message that came too soon, with an expiry equal to now.

At the other end, a caller may well pass TimeSpan.MaxValue to say that once an id is too noisy it should stay silent. Adding that to now overflows DateTime and throws, and the exception would surface in CanLog, far from the place that chose the value. For a duration given by the caller I cap the expiry at DateTime.MaxValue. The configured duration keeps its plain addition, as I have no reason to alter what it does.

The types call for some care. The present comparison converts the elapsed time to VallaraDuration before comparing it with the configured interval, and I keep that conversion for the configured case. For a limit given as TimeSpan, comparing directly is simpler and loses nothing. The debug line prints the configured duration as it formats itself, so that text must stay the same for ids without limits. For an id with its own duration I convert it to VallaraDuration before printing, so both cases should read alike.

Changing the limits does not rewrite what is already recorded. An id black-listed until a given time should keep that expiry when a new duration arrives, since only the black-listing step writes one; the new duration applies the next time the id is caught. A new interval is used at the next comparison, and a zero interval takes effect at once because it returns before the recorded state is consulted. I find that acceptable and easier to predict than recalculating old entries.

A test should pin down that an id with a long interval is refused where a plain id passes, and that a plain ForId afterwards returns the same instance with the limits still in force. It should also cover a zero interval allowing rapid calls, the configured zero overriding a strict id, negative values throwing, and TimeSpan.MaxValue refusing without an exception. An id that never receives limits needs a check too, since its results and debug text must not move. These tests need distinct ids, because the manager is static and its state outlives a single case.

@@ -5,6 +5,9 @@
  * id, and the expiry time of each black-listed id. If an id logs again sooner than MinInterval
  * after its last allowed log, it is black-listed for BlackListDuration, and CanLog returns false
  * for it until then. When MinIntervalInMillis is zero every call passes.
+ * A domain may carry its own minimum interval and black-list duration, given through ForId; they
+ * replace the configured values for that id only. MinIntervalInMillis at zero still lets every
+ * call pass, whatever limits a domain carries.
  */
 namespace Valdera.Kernel.Core
 {
@@ -16,9 +19,21 @@
     {
         #region fields
         /// <summary>
-        /// Only the id is stored here; all rate state lives in Manager, keyed by this string.
+        /// Only the id and its optional own limits are stored here; all rate state lives in
+        /// Manager, keyed by this string.
         /// </summary>
         internal readonly string _id;
+
+        /// <summary>
+        /// Minimum interval for this id alone; null means the configured MinInterval applies.
+        /// </summary>
+        private TimeSpan? _minInterval;
+
+        /// <summary>
+        /// Black-list duration for this id alone; null means the configured BlackListDuration
+        /// applies.
+        /// </summary>
+        private TimeSpan? _blackListDuration;
 
         private PrinoraLogDomain(string id) {
             _id = id;
@@ -36,6 +51,24 @@
         /// </summary>
         public static PrinoraLogDomain ForId(string id) {
             return Manager.Instance.ForId(id, limiterId => new PrinoraLogDomain(limiterId));
+        }
+
+        /// <summary>
+        /// Returns the same shared domain as ForId(id) and gives it its own limits. The limits
+        /// belong to the id: the latest values given win, and ForId(id) leaves them in place.
+        /// A zero minInterval means that this id is never limited. An id that is already
+        /// black-listed keeps its expiry time; the new duration counts from the next black-listing.
+        /// </summary>
+        public static PrinoraLogDomain ForId(string id, TimeSpan minInterval, TimeSpan blackListDuration) {
+            if (minInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minInterval");
+            if (blackListDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("blackListDuration");
+
+            PrinoraLogDomain domain = ForId(id);
+            domain._minInterval = minInterval;
+            domain._blackListDuration = blackListDuration;
+            return domain;
         }
         #endregion
 
@@ -81,11 +114,41 @@
 
 
             internal bool CanLog(string id) {
-                return _canLog(id, null);
+                return _canLog(ForId(id, limiterId => new PrinoraLogDomain(limiterId)), null);
             }
 
             internal bool CanLog(PrinoraLogDomain domain, string msg) {
-                return _canLog(domain.Id, msg);
+                return _canLog(domain, msg);
+            }
+
+            /// <summary>
+            /// Compares the time since the last allowed log with the domain's own minimum
+            /// interval, or with the configured one when the domain has none.
+            /// </summary>
+            private static bool _isTooSoon(PrinoraLogDomain domain, TimeSpan elapsed) {
+                if (domain._minInterval.HasValue)
+                    return elapsed < domain._minInterval.Value;
+
+                VallaraDuration interval = (VallaraDuration)(TimeSpan?)elapsed;
+                return interval < PrinoraCoreConfigContainer.MinInterval;
+            }
+
+            /// <summary>
+            /// A domain's own duration may be as long as TimeSpan.MaxValue, so its expiry is
+            /// capped at DateTime.MaxValue instead of overflowing.
+            /// </summary>
+            private static DateTime _blackListExpiry(PrinoraLogDomain domain, DateTime now) {
+                if (!domain._blackListDuration.HasValue)
+                    return now + ((TimeSpan?)PrinoraCoreConfigContainer.BlackListDuration).Value;
+
+                TimeSpan duration = domain._blackListDuration.Value;
+                return duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+            }
+
+            private static string _blackListDurationText(PrinoraLogDomain domain) {
+                if (domain._blackListDuration.HasValue)
+                    return "" + (VallaraDuration)domain._blackListDuration;
+                return "" + PrinoraCoreConfigContainer.BlackListDuration;
             }
 
             /// <summary>
@@ -95,9 +158,11 @@
             /// touching the last-log time, and the first call after that removes the entry, records
             /// its own time and returns true.
             /// </summary>
-            private bool _canLog(string id, string msg) {
-                // speed limitation is desactivated
-                if (PrinoraCoreConfigContainer.MinIntervalInMillis == 0) {
+            private bool _canLog(PrinoraLogDomain domain, string msg) {
+                string id = domain.Id;
+
+                // speed limitation is desactivated, for all ids or for this one
+                if (PrinoraCoreConfigContainer.MinIntervalInMillis == 0 || domain._minInterval == TimeSpan.Zero) {
                     return true;
                 }
                 else {
@@ -121,19 +186,19 @@
                     else {
                         // last successfull log check
                         if (_lastSuccessfullLogById.TryGetValue(id, out time)) {
-                            VallaraDuration interval = (VallaraDuration)(TimeSpan?)(now - time);
                             // black-listing
-                            if (interval < PrinoraCoreConfigContainer.MinInterval) {
+                            if (_isTooSoon(domain, now - time)) {
                                 // The black-list expiry is computed from now, not from the last
                                 // allowed log.
-                                _blackListIds[id] = now + ((TimeSpan?)PrinoraCoreConfigContainer.BlackListDuration).Value;
-                                if (string.IsNullOrEmpty(msg)) VallaraLog.Debug("LOGS_LIMITER : Id '" + id + "' is black-listed for " + PrinoraCoreConfigContainer.BlackListDuration);
-                                else VallaraLog.Debug("LOGS_LIMITER : message is black-listed for " + PrinoraCoreConfigContainer.BlackListDuration + ", message was '" + msg + "'");
+                                _blackListIds[id] = _blackListExpiry(domain, now);
+                                string duration = _blackListDurationText(domain);
+                                if (string.IsNullOrEmpty(msg)) VallaraLog.Debug("LOGS_LIMITER : Id '" + id + "' is black-listed for " + duration);
+                                else VallaraLog.Debug("LOGS_LIMITER : message is black-listed for " + duration + ", message was '" + msg + "'");
                                 return false;
                             }
                         }
-                        // Reached on the first call for an id or when the interval is at least
-                        // MinInterval; only allowed calls update the last-log time.
+                        // Reached on the first call for an id or when the interval is at least the
+                        // minimum for this id; only allowed calls update the last-log time.
                         _lastSuccessfullLogById[id] = now;
                         return true;
                     }
